Pinned containers are told to re-evaluate whenever the debugger reports dirty expressions, even while the debuggee is running or after the session has ended, when nothing can be evaluated. At the next break they are only shown, so they can display outdated values.

Re-evaluation should happen only while the debugger is stopped. Requests arriving at other times should be kept and carried out once per container at the next break, before it is shown. Containers that survive the end of a session should also be re-evaluated at the first break of the next one. Requests during a break, including during a function evaluation, should act immediately, as today.

The handler for `DebuggerExpressionsDirty` calls `NotifyReevaluationRequired`, which loops over `_pinnedContainers.Values` and calls `NotifyReevaluationRequires` on each one. There is no condition on this path. The controller reacts in the same way whether the debuggee is stopped, running or gone.

The controller already receives the information it would need to tell these situations apart. `OnBreakStateChanged`, `OnEnterRunMode` and `OnEnterDesignMode` are all delivered to it, but `OnEnterRunMode` has an empty body and the other two only show, hide or notify the containers. Nothing records which mode the debugger is in. That missing state is the cause of the problem.

An expression can only be evaluated against a stopped debuggee. A request that reaches a container in run mode therefore probably fails or leaves the old values in place, depending on what `PinnedVisualization` does with it. `OnBreakStateChanged` does not make up for this, because it only calls `Show`. If no further dirty event follows the break, the user looks at values from before the run.

Simply ignoring dirty events outside a break would be the smallest change, but it would lose the request. The values really are out of date at that point, so the controller has to remember that. Re-evaluating everything on every break would also avoid stale values, but it would repeat the work for containers that nobody has reported as dirty, for example when a break state is announced again without any run in between. I prefer to remember exactly what is due.

I keep the memory per container, in a `HashSet<string>` of container ids called `_containersToReevaluate`. A single boolean would cover the case where all containers are marked together, but it would say nothing about a container that is created after the mark was set, or about one that is removed before the next break. Ids also match how the rest of the controller addresses containers. Since a set holds each id at most once, repeated requests collapse without any counting.

The dirty handler then has one path for both cases. It marks every container, and if `_isDebuggerStopped` is true it processes the marks immediately. `ReevaluateMarkedContainers` walks the dictionary, takes each mark off and notifies the container. During a break, every container is thus still notified once per event and in the same dictionary order as now. The loop removes entries from the set and not from the dictionary it enumerates, so it does not invalidate its own enumeration.

Take two containers, "order" and "customer", and three dirty events while the debuggee runs. Under the present lines this gives six calls to `NotifyReevaluationRequires`, all of them while nothing can be evaluated, and the next break gives two calls to `Show` and no re-evaluation. Under the new lines the three events make no calls and leave the set holding "order" and "customer". The next break notifies each container once, which is two calls, and then shows both.

The order inside `OnBreakStateChanged` matters. The flag is set first, so that a dirty event raised during the re-evaluation is treated as one that happens in a break. The marked containers are processed next, and the `Show` loop comes last, so a container is not made visible before it has been told that its values are outdated. If the dirty event arrives just before the break notification, it is held for that short time and then handled in the same call.

The end of a session needs its own treatment. `OnEnterDesignMode` hides the containers and notifies them, but they stay in `_pinnedContainers`, and the next `OnBreakStateChanged` shows them again. Their values come from a process that no longer exists. I therefore mark all containers when design mode is entered. With the same two containers and no dirty event in the new session, the present lines give only two `Show` calls at its first break, while the new lines notify both containers before showing them.

The initial value of `_isDebuggerStopped` is a deliberate choice. The controller is a shared part and is probably created on first import, which can be in the middle of a break whose notification it never received. If the flag started as false, a dirty event in that break would be held back until the next one. Starting as true keeps the immediate reaction there. It does no harm if the controller is created in another mode, because there are no containers to notify until something is pinned.

Run mode has one exception. `EnvDTE` defines `dbgEventReasonEvaluation` for mode changes caused by evaluating an expression, such as a function call in a watch. From the user's point of view the debuggee is still stopped at the same place, and treating this as a real run would hold back requests that are handled immediately today. `OnEnterRunMode` therefore leaves the flag alone for that reason and clears it for every other one.

`RemoveContainer` has to drop the mark together with the dictionary entry. The pin command passes `rootValue.InternalName` as the container id, so the same id can come back when the user pins the value again. If the old mark survived, the new container would inherit a request that was made for its predecessor. The opposite case is `AddValue` on an existing, marked container: only the new value is fresh and the older rows are not, so the mark has to stay. The code there needs no new statement, only a comment that says so.

The public methods keep their signatures, so the pin command and the view model that calls `RemoveContainer(ContainerId)` are unaffected. One side effect is that if `NotifyReevaluationRequires` throws for one container, the containers after it keep their marks and get another chance at the next request or break. What still has to be checked is that `OnBreakStateChanged` reaches this controller on every stop, including after a step, because held requests depend on it.

A test should pin down the sequences and not the fields. A dirty event in run mode must cause no notification, and the following break must cause exactly one per container before `Show`. A dirty event in a break must notify immediately, also after a run mode entry with the evaluation reason. A container removed while marked and pinned again under the same id must not be notified at the next break because of the old request. Finally, entering design mode and then breaking must notify each surviving container once, even without a dirty event.

@@ -1,8 +1,11 @@
 /*
  * A single shared MEF part that owns every pinned container, keyed by container id, with each key
- * mapped to a PinnedVisualization. Values are re-evaluated through WatchTree before being pinned,
- * and when the debugger reports dirty expressions every container is told to re-evaluate.
- * Break-state changes show all containers; entering design mode hides them and notifies them.
+ * mapped to a PinnedVisualization. Values are re-evaluated through WatchTree before being pinned.
+ * When the debugger reports dirty expressions during a break, every container is told to
+ * re-evaluate at once. While the debuggee runs, and in design mode, the containers are only marked,
+ * and the marked ones are told to re-evaluate once at the next break.
+ * Break-state changes process these marks and then show all containers; entering design mode marks
+ * all containers for the next session, hides them and notifies them.
  * Removing the last value of a container removes the container itself.
  */
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 namespace DebuggerShared.Visualizer.Pinned
 {
     /// <summary>
-    /// Shared creation means every importer receives this same instance, so _pinnedContainers is
-    /// common to all of them.
+    /// Shared creation means every importer receives this same instance, so _pinnedContainers and
+    /// the marks for a later re-evaluation are common to all of them.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -29,6 +32,15 @@
         private readonly Dictionary<string, PinnedVisualization> _pinnedContainers =
             new Dictionary<string, PinnedVisualization>();
 
+        // Ids of the containers whose values are out of date and that still have to be told to
+        // re-evaluate. Outside a break the ids stay in here until the debugger stops again.
+        private readonly HashSet<string> _containersToReevaluate = new HashSet<string>();
+
+        // False from the moment the debuggee runs or the session ends until the next break.
+        // It starts as true because the controller can be created in the middle of a break that it
+        // was never notified of. In any other mode there are no containers yet, so true is harmless.
+        private bool _isDebuggerStopped = true;
+
         public PinnedVisualizationController()
         {
             // The controller subscribes to the static DebuggerExpressionsDirty event when it is
@@ -38,14 +50,38 @@
 
         private void OnVisualStudioEventsOnDebuggerExpressionsDirty(object sender, System.EventArgs e)
         {
-            NotifyReevaluationRequired();
-        }
-
-        private void NotifyReevaluationRequired()
-        {
-            foreach (PinnedVisualization pinnedVisualization in _pinnedContainers.Values)
-            {
-                pinnedVisualization.NotifyReevaluationRequires();
+            MarkContainersForReevaluation();
+
+            // Nothing can be evaluated while the debuggee runs or after the session has ended, so
+            // in these modes the marks wait for OnBreakStateChanged.
+            if (_isDebuggerStopped)
+            {
+                ReevaluateMarkedContainers();
+            }
+        }
+
+        /// <summary>
+        /// Marks every current container as out of date. Marking a container again has no effect,
+        /// so any number of requests between two breaks leads to a single re-evaluation.
+        /// </summary>
+        private void MarkContainersForReevaluation()
+        {
+            _containersToReevaluate.UnionWith(_pinnedContainers.Keys);
+        }
+
+        /// <summary>
+        /// Tells the marked containers to re-evaluate and takes their marks off. Must only be
+        /// called while the debugger is stopped.
+        /// </summary>
+        private void ReevaluateMarkedContainers()
+        {
+            foreach (KeyValuePair<string, PinnedVisualization> entry in _pinnedContainers)
+            {
+                // Remove returns true only if the container was marked.
+                if (_containersToReevaluate.Remove(entry.Key))
+                {
+                    entry.Value.NotifyReevaluationRequires();
+                }
             }
         }
 
@@ -69,7 +105,8 @@
             // The id is written again even when the container already existed.
             container.ViewModel.ContainerId = containerId;
 
-            // Each added value becomes its own single-element row.
+            // Each added value becomes its own single-element row. Only this value is fresh, so an
+            // existing container that is marked for re-evaluation keeps its mark.
             container.ViewModel.Values.Add(new[] {data});
 
             container.Draw();
@@ -99,6 +136,9 @@
             // the indexer.
             _pinnedContainers[containerId].Clear();
             _pinnedContainers.Remove(containerId);
+
+            // A container that is pinned later under the same id must not inherit the mark.
+            _containersToReevaluate.Remove(containerId);
         }
 
         public bool IsDataValuePinned(IDataValue dataValue)
@@ -113,6 +153,11 @@
 
         public void OnBreakStateChanged(DebuggerBreakStateData newState)
         {
+            _isDebuggerStopped = true;
+
+            // Requests held back since the last break are processed before anything is shown.
+            ReevaluateMarkedContainers();
+
             foreach (var pinned in _pinnedContainers.Values)
             {
                 pinned.Show();
@@ -121,6 +166,12 @@
 
         public void OnEnterDesignMode(dbgEventReason reason)
         {
+            _isDebuggerStopped = false;
+
+            // The values belong to a process that is gone, so the containers that are still pinned
+            // in the next session have to be re-evaluated at its first break.
+            MarkContainersForReevaluation();
+
             foreach (PinnedVisualization pinned in _pinnedContainers.Values)
             {
                 pinned.Hide();
@@ -131,6 +182,12 @@
 
         public void OnEnterRunMode(dbgEventReason reason)
         {
+            // Evaluating an expression can run code in the debuggee, but for the user it is still
+            // stopped at the same place, so this does not end the break.
+            if (reason != dbgEventReason.dbgEventReasonEvaluation)
+            {
+                _isDebuggerStopped = false;
+            }
         }
 
         public void OnBufferChanged(string filePath)
